Reading a repeated uint32 field is spelled out in full in six message readers here: level, gem_food_id, idgem, progress, evaluate_ids and idcard. Each copy handles the packed and the unpacked encoding for itself, and each explains the same rules in different words. A correction to one can easily miss the other five, and nobody can tell at a glance that they agree. We want the rule for these fields stated once and shared by all six, with every message decoding exactly as it does today, including merging into a list that already holds values.

Six cases in these readers do the same job. They take a list from the message, fall back to a new list when it is null, look at the wire type, and then run either a do-while over separate entries or a loop over one packed block. The only thing that differs between them is the property the list comes from: level, gem_food_id, idgem, progress, evaluate_ids or idcard.

The statements are identical today, so there is no wrong result to repair. The weakness is that the agreement rests on nothing but careful copying. The packed branch has to close its sub-item with the token it was given, and the unpacked branch has to remember the field number before it starts to loop. A slip in either spot would affect one message and leave five correct, which is an awkward fault to track down.

The comments show the drift already beginning. The level case explains at length how TryReadFieldHeader treats a different field number, while gem_food_id has a three-line summary and idgem gives an example with 4, 8 and 15. All of them describe one rule. A reader who wants to know whether the rule really is one has to compare six blocks by eye.

I therefore put the rule in one private static method, ReadRepeatedUInt32, which takes the list and the reader. Each case keeps its own creation of the message and its short remark about adding after existing elements, then makes a single call with its property. What is particular to a message stays in its case, and what is common to all six lives in one place.

I consider leaving the null fallback in the cases and sharing only the two loops. That would make the method slightly smaller, but every case would still carry a local variable and a fallback line that says nothing about its message. Moving the fallback along with the loops leaves one statement per field, and the property getter is still evaluated once each time the case is entered, as it is now.

The null fallback deserves a careful look, because the new list is never stored back on the message. If level were null, the values would be decoded into a list that nobody keeps. The present lines do that, and the shared method does the same. I state it in the summary, so that the next person does not assume the method attaches anything.

I do not turn that into an assignment here. The message classes probably create their lists themselves, which would make the fallback a mere safeguard, but whether these properties can be assigned at all still has to be checked. Returning the list for the caller to store would rest on that answer and would also alter what a null list yields. Reading the values still matters in that case, since the reader must move past them to reach the next header.

Take a CSFundBonus_0x193 whose level list is empty and whose input is the bytes 08 05 08 07. The first header is field 1 as a varint. The present case notes field number 1, adds 5, sees another field 1 header through TryReadFieldHeader, adds 7 and stops at the end of the input, which leaves level at [5, 7]. Under the new lines the same header leads to the call, the method takes the same branch, and level again ends at [5, 7].

The packed form of those values is 0A 02 05 07: field 1, length-delimited, two bytes long. The present case opens a sub-item, reads 5 and 7 while HasSubValue answers true, and closes the sub-item with its token. The shared method goes through the same three calls in the same order, so level is [5, 7] here as well. A larger number such as 300, packed as 0A 02 AC 02, is a single varint and gives [300] before and after.

Merging is the other behaviour to protect. If a CSGemAdvanced_0x23F already holds gem_food_id [11] and the input carries field 2 with 12, the bytes are 10 0C, and the result is [11, 12] today. The method receives a reference to that very list and adds to it, so the result remains [11, 12]. Nothing in it clears or replaces the list it is handed.

Mixed input also behaves as it does now. When an unpacked run is followed by a packed block of the same field, TryReadFieldHeader may take the packed block's header too, because it compares only the field number. What ReadUInt32 then does with a length-delimited value is up to the library. I keep the loop as it stands and do not add a wire type check inside it, since that would be a change in what is accepted and not a tidying.

Where the unpacked loop stops matters to the surrounding switch. When the next header carries another number, TryReadFieldHeader returns false and leaves it unread, and each case then reaches its continue. The call sits directly before that continue, so control passes on just as before. That remark about the untouched header is the most useful sentence in the old comments, so it moves into the method along with the rule about the token.

The rest is a matter of fit. The class is partial and its other parts hold many Read and Write overloads, so I give the method a descriptive name of its own and do not add one more Read. A list parameter would not collide with the message types, but a distinct name makes the call sites plain. No part of the class should already use that name, which the compiler will confirm. Signatures of the existing readers stay as they are, so nothing that calls them needs to follow.

Tests should go through the model and pin each of the six fields in both encodings, because a call given the wrong property would still compile whenever a message has another uint list. For every field I would check an unpacked run, the same values packed, an empty packed block that adds nothing, and a merge into a list that already has an element. One more case should place a different field straight after the repeated one, for example money after gem_food_id, to show that its header is still read.

@@ -62,6 +62,32 @@
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSFlowerOrEgg_0x227(), source);
         return obj;
         
+    }
+
+    /// <summary>
+    /// Reads a repeated uint32 field whose header has just been read, in either encoding, and adds
+    /// the values after those already in list. With a null list the values are still consumed, so
+    /// the reader can go on to the next field, but they are not kept.
+    /// </summary>
+    private static void ReadRepeatedUInt32(global::System.Collections.Generic.List<uint> list, ProtoBuf.ProtoReader source)
+    {
+        if (list == null) list = new global::System.Collections.Generic.List<uint>();
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            // Unpacked: one header per value. TryReadFieldHeader consumes the next header only
+            // when it has this same field number, and otherwise leaves it for the caller's loop.
+            int fieldNum = source.FieldNumber;
+            do {list.Add(source.ReadUInt32());}
+            while ((source.TryReadFieldHeader(fieldNum)));
+        }
+        else
+        {
+            // Packed: one length-delimited block of varints. EndSubItem needs the token from
+            // StartSubItem to return the reader to the enclosing message.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
     }
 
     /// <summary>
@@ -103,30 +129,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSFundBonus_0x193(), source);
                     // When obj already holds a level list, decoded values are added after its
                     // existing elements rather than replacing them.
-                    global::System.Collections.Generic.List<uint> list = obj.level;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // Any wire type other than length-delimited means the unpacked form, in which
-                    // the value follows its own header directly.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        // TryReadFieldHeader consumes the next header only when it has this same
-                        // field number. A run of field-1 entries holding 3 and then 9 is therefore
-                        // read in one pass. When a different number follows, it returns false and
-                        // leaves that header for the outer loop's ReadFieldHeader.
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        // In the packed form, StartSubItem confines reading to the block's length.
-                        // HasSubValue reports whether another varint remains in it, and
-                        // EndSubItem, paired with the same token, returns the reader to the
-                        // enclosing message.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.level, source);
                     continue;
                 }
                 default:
@@ -268,23 +271,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSGemAdvanced_0x23F(), source);
                     // When obj already has a gem_food_id list, new values are added after the
                     // existing ones.
-                    global::System.Collections.Generic.List<uint> list = obj.gem_food_id;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // The unpacked form reads consecutive field-2 entries through
-                    // TryReadFieldHeader. The length-delimited form reads a packed block bounded
-                    // by StartSubItem and EndSubItem.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.gem_food_id, source);
                     continue;
                 }
                 case 3:
@@ -349,25 +336,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSGemDisassembly_0x242(), source);
                     // Values are added after any elements already in obj.idgem when merging into
                     // an existing instance.
-                    global::System.Collections.Generic.List<uint> list = obj.idgem;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // For an unpacked run such as field 1 holding 4, 8, 15 as three entries, the
-                    // do-while reads 4 first and then pulls 8 and 15 through TryReadFieldHeader.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        // The packed block is read varint by varint until HasSubValue reports the
-                        // block is used up. EndSubItem must then close it with the token from
-                        // StartSubItem.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.idgem, source);
                     continue;
                 }
                 case 2:
@@ -447,23 +416,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSGetActivityAward_0x22D(), source);
                     // When obj already holds a progress list, decoded values are appended after
                     // its existing elements.
-                    global::System.Collections.Generic.List<uint> list = obj.progress;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // For a non-length-delimited field 2, TryReadFieldHeader keeps the loop going
-                    // while the next header is also field 2. A length-delimited field 2 is treated
-                    // as one packed block of varints.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.progress, source);
                     continue;
                 }
                 case 3:
@@ -592,23 +545,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSGetCardEvaluate_0x228(), source);
                     // When obj already has evaluate_ids, new values are added after the existing
                     // elements.
-                    global::System.Collections.Generic.List<uint> list = obj.evaluate_ids;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // The unpacked form reads consecutive field-6 entries, and the
-                    // length-delimited form reads a packed block through StartSubItem, HasSubValue
-                    // and EndSubItem.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.evaluate_ids, source);
                     continue;
                 }
                 default:
@@ -665,25 +602,7 @@
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::game.net.data.CtoS.CSGetRecycleCoin_0x238(), source);
                     // Existing elements of obj.idcard are kept, and decoded values are added after
                     // them.
-                    global::System.Collections.Generic.List<uint> list = obj.idcard;
-if (list == null) list = new global::System.Collections.Generic.List<uint>();
-                    // A non-length-delimited field 1 is read value by value, and
-                    // TryReadFieldHeader continues only while the following header is also field
-                    // 1.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int fieldNum = source.FieldNumber;
-                        do {list.Add(source.ReadUInt32());}
-                        while ((source.TryReadFieldHeader(fieldNum)));
-                    }
-                    else
-                    {
-                        // A length-delimited field 1 is a packed block. Its token must be passed
-                        // back to EndSubItem so the reader resumes at the outer message.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) list.Add(source.ReadUInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadRepeatedUInt32(obj.idcard, source);
                     continue;
                 }
                 case 2:
